Loading a MySQL database's layout asks the server for every row of every table, although only the column descriptions are kept. On large databases this wastes time and traffic. Reading a layout should not cost more as tables grow, and the resulting layout should be unchanged.

For each name in saTables the loop runs a plain Select * against the table, and the only thing it takes from the reader is GetSchemaTable. The query has no bound, so the server is asked for the full contents of a table whose rows are never looked at. Even if the loop reads none of them, the MySQL driver probably has to drain the pending rows before the connection can run the next query. The cost therefore follows the amount of data, when it should follow the number of tables and columns.

The smallest cure is to end the query with LIMIT 0. MySQL still sends the column descriptions for such a query, with an empty result behind them, and those descriptions are what GetSchemaTable is built from. Asking the reader for schema only would be another route, but ExecuteReader is called here with just the query text, and I would rather not depend on an overload of the manager that I have to check first. Querying information_schema would give differently shaped tables, which would change what ends up in _ds.

With _sDbName "shop" and a table "orders", the present text is Select * from `shop`.`orders`; the new one is Select * from `shop`.`orders` LIMIT 0. A table called odd`name still comes out as `odd``name`, now followed by LIMIT 0, and a null database name still becomes empty. I am moving the query text into a small private method, so the quoting rule and the reason for the limit sit together and the loop stays short. The progress line and the adding of the schema table stay as they are.

A test should load a table with rows and an empty one, and check that each yields one schema row per column, with the same names and types as an unlimited select gives. A view is worth including, since the server may still do some work to prepare one even when no row is returned.

@@ -55,9 +55,7 @@
             DbDataReader dRead = null;
             foreach (string sTable in saTables)
             {
-                // Names are quoted with backticks, with any backtick inside doubled, and a null
-                // database name becomes empty.
-                dRead = _msManager.ExecuteReader(@"Select * from `" + (_sDbName ?? string.Empty).Replace("`", "``") + @"`.`" + sTable.Replace("`", "``") + @"`");
+                dRead = _msManager.ExecuteReader(layoutQuery(sTable));
                 Console.WriteLine("Loaded " + sTable + " " + iCount.ToString());
                 _ds.Tables.Add(dRead.GetSchemaTable());
                 // iCount is the index of the table just added, as long as the DataSet started
@@ -73,6 +71,19 @@
             _msManager.CloseConnection();
         }
 
+        /// <summary>
+        /// Builds the query whose reader describes the columns of one table. LIMIT 0 makes the
+        /// server send the column descriptions without any rows, so the cost of reading a layout
+        /// does not grow with the size of the table.
+        /// </summary>
+        private string layoutQuery(string sTable)
+        {
+            // Names are quoted with backticks, with any backtick inside doubled, and a null
+            // database name becomes empty.
+            string sDb = (_sDbName ?? string.Empty).Replace("`", "``");
+            return @"Select * from `" + sDb + @"`.`" + sTable.Replace("`", "``") + @"` LIMIT 0";
+        }
+
         private void readSingleTable()
         {
 
